In the log panel's title bar, choosing an event list first gives all three radio buttons the unselected look. Each click handler then repaints its own button with a copied block of selected images. The same image names are therefore spelled out many times, and a handler that misses a line would leave a button half selected. Please have each radio image set written once for these clicks, with a single place deciding which button looks selected. What the user sees, the events raised and the visibility of the other controls must stay as they are.

Selection in this title bar is purely a matter of images. A radio button looks chosen when its BackgroundImage, BackMouseDownImage, BackMouseOnImage and BackNormalImage come from the radiobtn1_selected family, and not chosen when they come from the plain radiobtn1 family. Nothing in the click path holds a "current radio" value, so the four properties on each of the three buttons are the whole state, and they have to agree with one another.

At present that state is produced in two steps by two different pieces of code. SetBtnStatus makes btnCheck and lblDetailName visible and then writes the unselected set to btnLogEvent, btnGpsEvent and btnTelemetryEvent, which is twelve assignments. Each of the three handlers then writes the selected set to its own button, four assignments apiece. That makes twenty-four lines for a rule that fits in a sentence: the chosen button gets one set, the other two get the other.

The weakness is in how that splits responsibility. SetBtnStatus alone leaves the bar with no radio selected, so it is only correct when the caller remembers to finish the job. If a handler forgot BackMouseOnImage, say, its button would keep radiobtn1_on for that state while the other three properties said selected, and nothing would flag it. Renaming an image or adding a fourth list means touching several near-identical blocks, which is just the kind of work where one line gets missed.

I want SetBtnStatus to finish the job itself. It takes the button that was chosen, and for each of the three radios it asks a small helper, SetRadioImages, for the selected or unselected look depending on whether that radio is the chosen one. The helper holds both image sets in an if/else, so for these clicks each set is written once. A handler then shrinks to one call that names its button, followed by whatever is specific to that list.

One alternative is to keep SetBtnStatus as a plain reset and have each handler call the helper for its own button afterwards. That removes most of the repetition but keeps the two-step contract, where the reset is incomplete without a follow-up. Passing the button in closes that gap, and the signature now makes a handler say which radio it means. The method is private, so changing its parameters cannot affect other classes.

Another tempting shortcut is to cast sender and pass that along. It would be wrong here, because the labels beside the radios also pick a list, so the sender of a click can be a Label and not a MyButton. Naming the button explicitly in each handler works for both ways of clicking. I also considered a general helper taking three images as arguments, but it would have to hand one image object to both BackgroundImage and BackNormalImage, whereas today each property reads the resource separately. I would have to check how MyButton treats its images before sharing one, so keeping the direct assignments is the safer choice.

Take a click that chooses GPS while the log radio is selected. Under the present lines OnChooseLogEvent receives 1, then all three radios get radiobtn1 as BackgroundImage, then btnGpsEvent gets radiobtn1_selected, with the down and on images following the same pattern. Under the new lines OnChooseLogEvent still receives 1 first, btnLogEvent gets radiobtn1, btnGpsEvent goes straight to radiobtn1_selected, and btnTelemetryEvent gets radiobtn1. The end state is identical; the only difference is that the chosen button no longer passes through the unselected set on the way.

Clicking the radio that is already selected shows that difference most clearly. With GPS chosen and clicked again, btnGpsEvent is currently set to radiobtn1 and then back to radiobtn1_selected inside one handler. Afterwards it is simply assigned radiobtn1_selected again. Both steps run inside the same handler, so the intermediate image is probably never painted, and I do not expect a user to notice anything.

The order around the call matters and I am leaving it alone. The owner is still notified before any image changes. In the telemetry handler SetBtnStatus still shows btnCheck and lblDetailName, and the handler hides them afterwards and clears _bShowDetail; the call has to stay ahead of those lines or the detail controls would reappear. The log and GPS handlers still make btnClearEvent visible after it. Two comments do need to move with the code: the opening description, which says the clicked handler applies the selected images itself, and the summary on SetBtnStatus, which says all three radios end up unselected.

A test should pin the outcome and not the path. After each of the three choices, exactly one radio should carry the selected set in all four image properties and the other two the plain set in all four, including when the same radio is clicked twice and when the choice comes from a label. It is also worth checking that OnChooseLogEvent gives 0, 1 and 2 respectively, and that going from telemetry back to the log list brings btnCheck, lblDetailName and btnClearEvent back into view. Comparing images may need some care if each resource read returns a fresh object, so comparing pixels is probably more reliable than comparing references.

@@ -3,9 +3,9 @@
  * events. Three radio-style buttons, and the labels beside them, pick event list 0, 1 or 2 through
  * OnChooseLogEvent. The check button toggles a detail flag through OnShowDetail, the clear button
  * raises OnClearLogEvent, and the arrow button or a click on the bar itself toggles
- * OnVisibleLogEvent. Selection is shown by swapping image sets: SetBtnStatus resets all three
- * radios, then the clicked handler applies the selected images to its own button. Positions are
- * recomputed from the auto-sized label widths whenever the control is resized.
+ * OnVisibleLogEvent. Selection is shown by swapping image sets: each radio handler passes its own
+ * button to SetBtnStatus, which gives it the selected images and the other two the unselected
+ * ones. Positions are recomputed from the auto-sized label widths whenever the control is resized.
  */
 using System;
 using System.Windows.Forms;
@@ -290,27 +290,36 @@
 
         /// <summary>
         /// Shows the check button and detail label again, since the telemetry choice hides them,
-        /// and puts all three radios in the unselected look.
-        /// </summary>
-        private void SetBtnStatus()
+        /// and gives btnSelected the selected look and the other two radios the unselected look.
+        /// </summary>
+        private void SetBtnStatus(ControlFactroy.MyButton btnSelected)
         {
             btnCheck.Visible = true;
             lblDetailName.Visible = true;
-            this.btnLogEvent.BackgroundImage = global::LogEventPlugin.Resource.radiobtn1;
-            this.btnLogEvent.BackMouseDownImage = global::LogEventPlugin.Resource.radiobtn1_down;
-            this.btnLogEvent.BackMouseOnImage = global::LogEventPlugin.Resource.radiobtn1_on;
-            this.btnLogEvent.BackNormalImage = global::LogEventPlugin.Resource.radiobtn1;
-
-            this.btnGpsEvent.BackgroundImage = global::LogEventPlugin.Resource.radiobtn1;
-            this.btnGpsEvent.BackMouseDownImage = global::LogEventPlugin.Resource.radiobtn1_down;
-            this.btnGpsEvent.BackMouseOnImage = global::LogEventPlugin.Resource.radiobtn1_on;
-            this.btnGpsEvent.BackNormalImage =  global::LogEventPlugin.Resource.radiobtn1;
-
-
-            this.btnTelemetryEvent.BackgroundImage = global::LogEventPlugin.Resource.radiobtn1;
-            this.btnTelemetryEvent.BackMouseDownImage = global::LogEventPlugin.Resource.radiobtn1_down;
-            this.btnTelemetryEvent.BackMouseOnImage = global::LogEventPlugin.Resource.radiobtn1_on;
-            this.btnTelemetryEvent.BackNormalImage = global::LogEventPlugin.Resource.radiobtn1;
+            SetRadioImages(this.btnLogEvent, btnSelected == this.btnLogEvent);
+            SetRadioImages(this.btnGpsEvent, btnSelected == this.btnGpsEvent);
+            SetRadioImages(this.btnTelemetryEvent, btnSelected == this.btnTelemetryEvent);
+        }
+
+        /// <summary>
+        /// Applies the complete selected or unselected image set to one radio button.
+        /// </summary>
+        private void SetRadioImages(ControlFactroy.MyButton btnRadio, bool bSelected)
+        {
+            if (bSelected)
+            {
+                btnRadio.BackgroundImage = global::LogEventPlugin.Resource.radiobtn1_selected;
+                btnRadio.BackMouseDownImage = global::LogEventPlugin.Resource.radiobtn1_selected_down;
+                btnRadio.BackMouseOnImage = global::LogEventPlugin.Resource.radiobtn1_selected_on;
+                btnRadio.BackNormalImage = global::LogEventPlugin.Resource.radiobtn1_selected;
+            }
+            else
+            {
+                btnRadio.BackgroundImage = global::LogEventPlugin.Resource.radiobtn1;
+                btnRadio.BackMouseDownImage = global::LogEventPlugin.Resource.radiobtn1_down;
+                btnRadio.BackMouseOnImage = global::LogEventPlugin.Resource.radiobtn1_on;
+                btnRadio.BackNormalImage = global::LogEventPlugin.Resource.radiobtn1;
+            }
         }
 
         /// <summary>
@@ -323,11 +332,7 @@
             {
                 this.OnChooseLogEvent(0);
             }
-            SetBtnStatus();
-            this.btnLogEvent.BackgroundImage = global::LogEventPlugin.Resource.radiobtn1_selected;
-            this.btnLogEvent.BackMouseDownImage = global::LogEventPlugin.Resource.radiobtn1_selected_down;
-            this.btnLogEvent.BackMouseOnImage = global::LogEventPlugin.Resource.radiobtn1_selected_on;
-            this.btnLogEvent.BackNormalImage = global::LogEventPlugin.Resource.radiobtn1_selected;
+            SetBtnStatus(this.btnLogEvent);
             this.btnClearEvent.Visible = true;
             
         }
@@ -338,11 +343,7 @@
             {
                 this.OnChooseLogEvent(1);
             }
-            SetBtnStatus();
-            this.btnGpsEvent.BackgroundImage = global::LogEventPlugin.Resource.radiobtn1_selected;
-            this.btnGpsEvent.BackMouseDownImage = global::LogEventPlugin.Resource.radiobtn1_selected_down;
-            this.btnGpsEvent.BackMouseOnImage = global::LogEventPlugin.Resource.radiobtn1_selected_on;
-            this.btnGpsEvent.BackNormalImage = global::LogEventPlugin.Resource.radiobtn1_selected;
+            SetBtnStatus(this.btnGpsEvent);
             this.btnClearEvent.Visible = true;
         }
 
@@ -358,11 +359,7 @@
                 this.OnChooseLogEvent(2);
             }
 
-            SetBtnStatus();
-            this.btnTelemetryEvent.BackgroundImage = global::LogEventPlugin.Resource.radiobtn1_selected;
-            this.btnTelemetryEvent.BackMouseDownImage = global::LogEventPlugin.Resource.radiobtn1_selected_down;
-            this.btnTelemetryEvent.BackMouseOnImage = global::LogEventPlugin.Resource.radiobtn1_selected_on;
-            this.btnTelemetryEvent.BackNormalImage = global::LogEventPlugin.Resource.radiobtn1_selected;
+            SetBtnStatus(this.btnTelemetryEvent);
             lblDetailName.Visible = false;
             _bShowDetail = false;
             this.btnCheck.Visible = false;
